A ritual gem set into a dias vertex can never be recovered: breaking the vertex loses it, and if the altar itself is gone the gem stays stranded. A temporal gear can also be spent on a vertex whose altar no longer exists. Players should get back what the ritual has not used. Breaking a vertex should drop its gem, uncharged, unless the vertex is activated. When the altar is gone, an empty-handed click should return the gem, the block info should say so, and gears should be refused. Vertices belonging to a standing altar must otherwise behave as they do now.

The root of the problem is in how a gem is placed. The code assigns `gemIdentity = identity` and then calls `activeSlot.TakeOut(1)` without using the stack that call returns. From then on the vertex knows the category and type of the gem, but not the item it came from. Whatever might want to hand the gem back later has nothing to hand back.

One way out is to rebuild an item from `RitualGemIdentity` when it is needed. I don't like that, because an identity is a classification: several items may well share one, and any attributes on the player's particular stack would be lost. Keeping the single-item stack that `TakeOut` already returns is simpler and exact. So I add a `gemStack` field next to `gemIdentity` and fill it at placement.

The identity still has to stay the authority on whether a gem is present. Saved vertices carry only the category and type, so a vertex loaded from an older save has an identity and no stack. I treat that as a valid state: the gem still counts for the ritual, it simply cannot be returned. Making the stack the only record would quietly empty those vertices on load, which would be a worse outcome than the one I am fixing.

Next is the question of when a gem is still the player's. I settle on activation as the dividing line. `SetActivated` marks a vertex as activated, which I read as the ritual having used the gem, so an activated vertex gives nothing back. A placed gem and a charged gem both remain recoverable. The charge itself is lost, and the temporal gear is not refunded, because the gear has already dissolved into the gem by then. I put this rule in one property, `HasRecoverableGem`, so that breaking, taking by hand and the info text cannot disagree.

`ClearForRitual` resets the gem, the charge and the activation flag together at the start of a ritual. It must forget the stack as well. If it did not, a vertex cleared for a ritual would hold a leftover item behind an empty identity, and a later load could bring the two out of step. I keep its behaviour of not dropping anything, since that is how a ritual treats gems today.

For breaking, I override `OnBlockBroken` on the block entity and spawn the stack at the centre of the block, on the server only. The state is released before the item is spawned, so a second call finds nothing and cannot duplicate the gem. I deliberately don't notify the altar from there: `NotifyParentOnRemoval` already exists for that purpose and is probably called by the block when it is removed, so calling it again could report the same removal twice. It still has to be checked that the block class calls the base break handling and does not already drop a gem through its own drops.

Taking a gem by hand needs more care. It would be tempting to allow an empty-handed click at any time, but the altar is told when a gem is placed, and I know of no counterpart for a gem being taken away. Removing one behind its back could leave its progress wrong. While the altar stands, an empty hand therefore keeps returning false, as it does now. Once the altar is gone there is nobody left to mislead, and the gem can go straight back to the player.

That makes it important to tell a missing altar from one that is merely not loaded. `GetParentDias` returns null in both situations, and an altar may sit across a chunk border from its vertex. `HasLostParentDias` asks first whether the chunk at `parentDiasPos` is loaded and answers false if it is not. Only a loaded chunk without the altar behaviour counts as a lost altar. A vertex that never had a parent position counts as lost too, though such a vertex should not normally hold a gem.

The gear path has a related hole. After the checks for a missing gem and an existing charge, the code sets `isCharged = true` and takes the gear without asking whether an altar is there to be charged. I refuse the gear whenever `GetParentDias()` is null, and here the looser test is the right one: if the altar is only unloaded, its charge could not be reported either, so keeping the gear in the player's hand costs nothing. The existing two refusals keep their place ahead of this one, so their messages still win in the cases they cover.

Take a player holding three ritual gems of one kind who places one at vertex index 2 and then breaks that vertex. Under the present lines the slot goes to two, the returned stack is discarded, and nothing in the vertex can restore the third gem. Under the new lines the slot still goes to two, `gemStack` holds a stack of size one, and breaking the block spawns that one item. If the vertex was charged first, the same single gem appears without its charge. If it was activated, nothing appears.

Now take a vertex with a placed, uncharged gem whose altar has been destroyed. Today a click with one temporal gear takes the count from one to zero and marks the vertex charged for an altar that does not exist, while a click with an empty hand returns false at the `Itemstack == null` check. Afterwards the gear click leaves the count at one and explains that there is no altar, and the empty-handed click returns true with the gem in the inventory, or on the ground if the inventory is full. A second empty-handed click returns false, because the vertex is now empty.

Persistence is additive. The stack goes into the tree under a new `gemStack` key, written only when there is one, and the existing gem and charge keys keep their names and meaning. On load the stack is read only if an identity is present, and it is resolved against the world. If the item no longer exists, for instance because a mod was uninstalled, I drop the stack rather than keep something that would fail when spawned; the identity is left alone. The block info on the client relies on this same data, since the vertex is synced through the tree.

The info text gets one extra line, and only when the gem is recoverable and the altar is lost. Without it nobody would guess that an empty hand does anything. I leave out any hint about breaking, because getting a placed item back from a broken block is what players expect anyway. The callers I know of, the altar behaviour looking vertices up, the test command calling `InitializeVertex` and the consecration host calling `Discharge`, keep the same signatures and need no change.

Tests should pin down the dividing lines rather than the happy path alone: a placed and a charged gem both drop exactly one item on breaking, while an activated, a cleared and an empty vertex drop none. An empty hand must do nothing while the altar stands or its chunk is unloaded. A gear must survive a click on an orphaned vertex. Finally, a save and load round trip should keep the stack, and a tree that has `hasGem` but no `gemStack` should load with its gem intact and simply have nothing to return.

@@ -13,6 +13,8 @@
     /// with a ritual gem item (identified by RitualGemRegistry) or a temporal gear item.
     /// Each vertex holds one unique gem and one visual state: empty, gem-placed, or charged.
     /// Charged state requires applying a temporal gear to an already-placed gem.
+    /// Until the vertex is activated the gem still belongs to the player: breaking the vertex
+    /// drops it, and an empty hand takes it back once the parent dias is gone.
     /// </summary>
     public class BETotemDiasVertex : BlockEntity
     {
@@ -23,6 +25,13 @@
         private BlockPos parentDiasPos = null!;
         private int vertexIndex;
         private RitualGemIdentity? gemIdentity;
+
+        /// <summary>
+        /// The single item taken from the player for the placed gem, kept so it can be returned.
+        /// gemIdentity alone decides whether a gem is present: vertices saved before the item was
+        /// kept have an identity and no stack.
+        /// </summary>
+        private ItemStack? gemStack;
         private bool isCharged;
         private bool isActivated;
 
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Null-safe interaction. Checks for ritual override first; otherwise distinguishes
-        /// temporal gear vs gem item based on held item registration.
+        /// temporal gear vs gem item based on held item registration. An empty hand takes back
+        /// a gem whose parent dias is gone.
         /// </summary>
         public bool OnInteract(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
@@ -63,7 +73,8 @@
             }
 
             ItemSlot activeSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
-            if (activeSlot?.Itemstack == null) return false;
+            if (activeSlot?.Itemstack == null)
+                return TryTakeBackGem(world, byPlayer);
 
             // An item with no code gives an empty path, which matches neither a gear nor a
             // registered gem, so the click falls through to false.
@@ -117,7 +128,7 @@
             // The identity is set before notifying the parent, because NotifyParentGemPlaced reads
             // gemIdentity and skips the call while it is null.
             gemIdentity = identity;
-            activeSlot.TakeOut(1);
+            gemStack = activeSlot.TakeOut(1);
             activeSlot.MarkDirty();
 
             NotifyParentGemPlaced();
@@ -133,7 +144,10 @@
             return true;
         }
 
-        /// <summary>Charge the gem with a temporal gear. Only allowed when gem is placed and not yet charged.</summary>
+        /// <summary>
+        /// Charge the gem with a temporal gear. Only allowed when gem is placed and not yet charged,
+        /// and when there is a parent dias to receive the charge.
+        /// </summary>
         private bool TryChargeWithGear(IWorldAccessor world, IPlayer byPlayer, ItemSlot activeSlot)
         {
             if (!gemIdentity.HasValue)
@@ -145,6 +159,13 @@
             if (isCharged)
             {
                 SendMessage(byPlayer, "This vertex gem is already charged.");
+                return true;
+            }
+
+            // Without a dias the charge would reach nobody, so the gear stays with the player.
+            if (GetParentDias() == null)
+            {
+                SendMessage(byPlayer, "This vertex is not connected to an altar.");
                 return true;
             }
 
@@ -166,6 +187,93 @@
 
             NotifyParentVertexCharged(byPlayer);
             return true;
+        }
+
+        /// <summary>
+        /// True while the placed gem can still be handed back. An activated vertex has spent its
+        /// gem on the ritual.
+        /// </summary>
+        private bool HasRecoverableGem => gemIdentity.HasValue && gemStack != null && !isActivated;
+
+        /// <summary>
+        /// Return the gem to an empty-handed player. Only allowed when the parent dias is gone; a
+        /// standing dias has been told about the gem and still counts on it.
+        /// </summary>
+        private bool TryTakeBackGem(IWorldAccessor world, IPlayer byPlayer)
+        {
+            if (!HasRecoverableGem || !HasLostParentDias()) return false;
+
+            RitualGemIdentity? takenIdentity = gemIdentity;
+            ItemStack? stack = ReleaseGem();
+            if (stack == null) return false;
+
+            // A full inventory must not cost the player the gem, so it lands at the vertex instead.
+            if (!byPlayer.InventoryManager.TryGiveItemstack(stack, true))
+            {
+                SpawnGem(world, stack);
+            }
+
+            MarkDirty(true);
+
+            if (Api is ICoreServerAPI sapi)
+            {
+                sapi.Logger.Event("[RenteVo] Gem {0} taken back from vertex {1}; altar at {2} is gone.",
+                    takenIdentity, vertexIndex, this.parentDiasPos);
+            }
+
+            SendMessage(byPlayer, "The altar is gone. You take the ritual gem back.");
+            return true;
+        }
+
+        /// <summary>
+        /// Empty the vertex and hand over its gem item, or return null and change nothing when
+        /// there is no recoverable gem. The charge is lost with the removal.
+        /// </summary>
+        private ItemStack? ReleaseGem()
+        {
+            if (!HasRecoverableGem) return null;
+
+            ItemStack? stack = gemStack;
+            gemStack = null;
+            gemIdentity = null;
+            isCharged = false;
+            return stack;
+        }
+
+        private void SpawnGem(IWorldAccessor world, ItemStack stack)
+        {
+            world.SpawnItemEntity(stack, Pos.ToVec3d().Add(0.5, 0.5, 0.5));
+        }
+
+        /// <summary>
+        /// Drop an unspent gem when the vertex is broken. The parent dias is not notified here;
+        /// that is the job of NotifyParentOnRemoval.
+        /// </summary>
+        public override void OnBlockBroken(IPlayer? byPlayer = null)
+        {
+            if (Api is ICoreServerAPI sapi)
+            {
+                // The gem is released before it is spawned, so a repeated call cannot drop it twice.
+                ItemStack? stack = ReleaseGem();
+                if (stack != null)
+                {
+                    SpawnGem(sapi.World, stack);
+                }
+            }
+
+            base.OnBlockBroken(byPlayer);
+        }
+
+        /// <summary>
+        /// True when the parent dias no longer exists. A dias in an unloaded chunk is not lost,
+        /// although GetParentDias returns null for it as well.
+        /// </summary>
+        private bool HasLostParentDias()
+        {
+            if (Api == null) return false;
+            if (parentDiasPos == null) return true;
+            if (Api.World.BlockAccessor.GetChunkAtBlockPos(parentDiasPos) == null) return false;
+            return GetParentDias() == null;
         }
 
         /// <summary>Validate that the same gem type is not already placed at another vertex.</summary>
@@ -299,6 +407,8 @@
             // Parent position and index are kept so the vertex stays linked to its dias between
             // rituals.
             this.gemIdentity = null;
+            // The kept item goes with the gem; a ritual reset returns nothing to the player.
+            this.gemStack = null;
             this.isCharged = false;
             this.isActivated = false;
             MarkDirty(true);
@@ -333,6 +443,12 @@
             else
             {
                 tree.SetBool("hasGem", false);
+            }
+
+            // Written only when present; a missing key loads as a gem that cannot be returned.
+            if (gemStack != null)
+            {
+                tree.SetItemstack("gemStack", gemStack);
             }
 
             tree.SetBool("isCharged", isCharged);
@@ -369,6 +485,14 @@
                 gemIdentity = null;
             }
 
+            gemStack = gemIdentity.HasValue ? tree.GetItemstack("gemStack") : null;
+            // An item that no longer exists cannot be given or spawned. The gem identity is kept,
+            // so the vertex still counts for the ritual.
+            if (gemStack != null && !gemStack.ResolveBlockOrItem(worldAccessForResolve))
+            {
+                gemStack = null;
+            }
+
             isCharged = tree.GetBool("isCharged", false);
             isActivated = tree.GetBool("isActivated", false);
         }
@@ -389,6 +513,8 @@
             }
             if (isActivated)
                 dsc.AppendLine("Status: ACTIVATED");
+            if (HasRecoverableGem && HasLostParentDias())
+                dsc.AppendLine("The altar is gone. Right-click with an empty hand to take the gem back.");
         }
 
         private void SendMessage(IPlayer player, string message)
